Triangle3D can report only one measurement of itself: the middle of its bounding box. That is too little for code that loops over a face's triangles, because box middles cannot be combined into the true extents of the face or into its center of area. On a tilted triangle the middle can even lie off the surface. A triangle should also report the two opposite corners of its bounding box, its area, and the average point of its vertices. GetCenter must keep returning the same point as today, and isDrawable must keep its meaning.

GetCenter starts two sets of running values from the first point, minX, minY, minZ and maxX, maxY, maxZ, and compares the other points against them. It then returns the halfway point on each axis. By the time it reaches that return it knows the whole bounding box of the triangle, yet it hands back only the middle. The six values that describe the box are locals and are lost.

That loss matters because of how the type is used. Callers build a Triangle3D from each mesh triangle's three vertices, test isDrawable, and later loop over a collection of triangles. Anything said about a face as a whole has to be assembled from what each triangle can say about itself. A middle point is a poor ingredient, since it has already dropped the size of the box it came from.

Two neighbouring triangles show it. The first is the one in the GetCenter comment: (0,0,0), (4,0,0) and (0,2,0). The second is (4,0,0), (10,0,0) and (4,2,0). Today they report (2,1,0) and (7,1,0). Taking the smallest and largest of those gives X from 2 to 7, while the points really run from 0 to 10. With corners available, the first gives (0,0,0) and (4,2,0), the second (4,0,0) and (10,2,0), and the per-axis smallest and largest of these give the right box, (0,0,0) to (10,2,0).

The second gap is where the middle lies. The comment on GetCenter already warns that it is not the centroid. It does not say that the point can leave the triangle's plane altogether. For (1,0,0), (0,1,0) and (0,0,1) the present arithmetic gives (0.5,0.5,0.5). Every point on that triangle has coordinates that sum to 1, and this one sums to 1.5. Anyone who wants a representative point on the surface needs the vertex average, which is one third on each axis.

An average point per triangle still does not combine fairly across a face, because a sliver would count as much as a large triangle. The weight that makes it fair is the area. In the two-triangle example the areas are 4 and 6 and the vertex averages are (4/3, 2/3, 0) and (6, 2/3, 0). Weighted and divided by 10, the X value is about 4.13, whereas a plain mean of the two would be about 3.67. So area and average point belong together, and offering one without the other would leave callers redoing half the work.

For the corners I split the existing method along the line it already has. The min comparisons become the body of GetMinimum and the max comparisons the body of GetMaximum, each with its own starting values from p0. GetCenter then asks for both and applies the same formula, minimum plus half the difference. I prefer this to adding corner methods beside an untouched GetCenter, because that would leave two copies of the same comparisons to keep in step.

I also considered collapsing the comparisons into Math.Min and Math.Max. It would be shorter, but those functions treat a NaN coordinate differently from a less-than test, which simply fails and keeps the earlier value. Such coordinates are improbable here, yet a change meant to preserve GetCenter has no reason to touch that. Keeping the comparisons as they stand means the preserved behaviour can be read straight from the code.

One method returning both corners through out parameters would be another choice, and it would save a few assignments. Two methods returning a PXXYZ fit the class better, since GetCenter already has that shape and a caller may want only one corner. The price is one or two short-lived objects inside GetCenter, which is negligible next to building Revit lines. It does rely on the three-double PXXYZ constructor storing its arguments unchanged, which is probably so but deserves a quick look, because the corners now pass through it before the halfway step.

For the area I take the cross product of the edges from p0 to p1 and from p0 to p2, and halve its length. For the comment's triangle the edges are (4,0,0) and (0,2,0), the cross product is (0,0,8), and the area is 4. For the tilted one the cross product is (1,1,1), so the area is half the square root of 3, about 0.866. This works in any orientation and needs no projection onto a coordinate plane.

The class also carries a normal, and it is tempting to use it to sign the area or to shorten the calculation. I leave it out. The normal comes from the caller, so its length and its agreement with the vertex order are not something a measurement should depend on. Using only the points gives the same non-negative area for either winding, which is what a weight has to be.

Degenerate input deserves a thought. If all three points coincide, the area is exactly zero and both corners, the center and the average point describe that one location. If the points lie on one line, the area is zero up to rounding, so such a triangle contributes practically nothing to a weighted sum. A caller that divides by a total area must still handle a total of zero itself; a single triangle cannot decide what a face with no area should mean.

None of these measurements needs the application object, because they read X, Y and Z directly and build no Revit geometry. They therefore work on a triangle whose isDrawable is false. I want the comment on that field to say so, otherwise a reader could take the flag as a verdict on the points. It also means lengths are in the units the points hold and areas in the square of those units. GetAsXYZ takes the application and may convert units, so the area comment should name the points' own units.

The only other thing the file needs is the System namespace for the square root. The header comment has to widen too, since it presents GetCenter as the single measurement. No public name goes away, and callers that construct triangles or read isDrawable see no difference.

Tests should pin GetCenter at (2,1,0) for the comment's triangle and at (0.5,0.5,0.5) for the tilted one, so the split is shown to be neutral. They should check both corners with a triangle whose extremes come from different points, including negative coordinates, and repeat that with the vertices in another order. For area, I would cover 4, the tilted value within a tolerance, a reversed winding, and three points on a line. Finally, the two-triangle example makes a good combined case: box (0,0,0) to (10,2,0), total area 10, and a weighted X of about 4.13.

@@ -2,8 +2,11 @@
  * Holds a 3D triangle as three PXXYZ points plus a normal supplied by the caller, and checks at
  * construction whether Revit lines can be built for its edges. The constructor calls GetEdges and
  * clears isDrawable if that throws, so callers can skip the triangle; the edges built there are
- * not kept. GetCenter returns the middle of the points' axis-aligned bounding box.
+ * not kept. GetMinimum, GetMaximum and GetCenter describe the points' axis-aligned bounding box.
+ * GetArea and GetCentroid describe the triangle itself, so that a caller can combine many
+ * triangles into one total area and one center of area.
  */
+using System;
 using System.Linq;
 
 namespace RevitTCPServerPlugin
@@ -16,6 +19,7 @@
         public PXXYZ normal;
         /// <summary>
         /// Stays true unless building the edges threw in the constructor.
+        /// The measurements do not depend on it: they need only the points, not Revit lines.
         /// </summary>
         public bool isDrawable = true;
 
@@ -39,6 +43,28 @@
 
 
         /// <summary>
+        /// Returns the area in the square of the points' own units, as half the length of the cross
+        /// product of two edges. Never negative, and zero up to rounding for points on one line.
+        /// </summary>
+        public double GetArea()
+        {
+            double abX = this.p1.X - this.p0.X;
+            double abY = this.p1.Y - this.p0.Y;
+            double abZ = this.p1.Z - this.p0.Z;
+
+            double acX = this.p2.X - this.p0.X;
+            double acY = this.p2.Y - this.p0.Y;
+            double acZ = this.p2.Z - this.p0.Z;
+
+            double crossX = abY * acZ - abZ * acY;
+            double crossY = abZ * acX - abX * acZ;
+            double crossZ = abX * acY - abY * acX;
+
+            return Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / 2;
+        }
+
+
+        /// <summary>
         /// Builds a closed loop A to B, B to C, C to A in vertex order, with each line from
         /// CreateLine. No edges are stored, so each call builds them again.
         /// </summary>
@@ -57,18 +83,14 @@
 
 
         /// <summary>
-        /// Returns the bounding-box center, not the centroid: for (0,0,0), (4,0,0) and (0,2,0) it
-        /// gives (2,1,0), while the vertex average would be (4/3, 2/3, 0).
+        /// Returns the bounding-box corner with the smallest X, Y and Z. Each axis is taken on its
+        /// own, so the corner need not be one of the points.
         /// </summary>
-        public PXXYZ GetCenter()
+        public PXXYZ GetMinimum()
         {
             double minX = this.p0.X;//start with first point
             double minY = this.p0.Y;
             double minZ = this.p0.Z;
-
-            double maxX = this.p0.X;
-            double maxY = this.p0.Y;
-            double maxZ = this.p0.Z;
 
             if (this.p1.X < minX)
             {
@@ -97,7 +119,18 @@
                 minZ = this.p2.Z;
             }
 
+            return new PXXYZ(minX, minY, minZ);
+        }
 
+
+        /// <summary>
+        /// Returns the bounding-box corner with the largest X, Y and Z, opposite to GetMinimum.
+        /// </summary>
+        public PXXYZ GetMaximum()
+        {
+            double maxX = this.p0.X;//start with first point
+            double maxY = this.p0.Y;
+            double maxZ = this.p0.Z;
 
             if (this.p1.X > maxX)
             {
@@ -126,7 +159,35 @@
                 maxZ = this.p2.Z;
             }
 
-            return new PXXYZ(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2, minZ + (maxZ - minZ) / 2);
+            return new PXXYZ(maxX, maxY, maxZ);
+        }
+
+
+        /// <summary>
+        /// Returns the bounding-box center, not the centroid: for (0,0,0), (4,0,0) and (0,2,0) it
+        /// gives (2,1,0), while the vertex average from GetCentroid is (4/3, 2/3, 0).
+        /// For a tilted triangle this point can lie off the triangle's plane.
+        /// </summary>
+        public PXXYZ GetCenter()
+        {
+            PXXYZ min = this.GetMinimum();
+            PXXYZ max = this.GetMaximum();
+
+            return new PXXYZ(min.X + (max.X - min.X) / 2, min.Y + (max.Y - min.Y) / 2, min.Z + (max.Z - min.Z) / 2);
+        }
+
+
+        /// <summary>
+        /// Returns the average of the three points, which lies on the triangle. Weighted by GetArea,
+        /// summed over many triangles and divided by their total area, it gives their center of area.
+        /// </summary>
+        public PXXYZ GetCentroid()
+        {
+            double x = (this.p0.X + this.p1.X + this.p2.X) / 3;
+            double y = (this.p0.Y + this.p1.Y + this.p2.Y) / 3;
+            double z = (this.p0.Z + this.p1.Z + this.p2.Z) / 3;
+
+            return new PXXYZ(x, y, z);
         }
     }
 }
